The collaboration template settings answer each switch on its own. With meetings turned off and nothing else configured, the section still says that meeting video and meeting screen sharing are enabled, and the resolution limit is reported whether or not screen sharing is on. Every consumer has to know which switch depends on which and combine them itself. We want to ask the section once and get the set of collaboration features that can really be used, taken from one consistent state of the settings. The existing switches, their keys and their defaults must keep answering exactly as they do today.

The section exposes its switches as independent getters. MeetingEnabled, MeetingVideoEnabled and MeetingScreensharingEnabled each call GetBool with their own key and a default of true, and LimitScreenSharingResolution works the same way. None of them looks at another, so each is a faithful report of one key and nothing more.

That becomes awkward as soon as a switch is subordinate to another. Take a configuration whose only entry is MeetingEnabled set to false. MeetingEnabled gives false, but MeetingVideoEnabled and MeetingScreensharingEnabled both give true, because their keys are absent. Code that decides on a video button from MeetingVideoEnabled alone would offer video for a meeting that is not allowed. The caller has to remember the parent switch, and nothing in the section tells it to.

The obvious shortcut is to make MeetingVideoEnabled itself return false when MeetingEnabled is false. I don't want that. These properties are public, XPComponentConfiguration hands the whole section out through its CollaborationTemplate property, and a settings view may well need the raw value of each key. Changing what an existing property returns would alter results for anyone who reads it today, so the combined answer has to be something new beside the raw ones.

I could add one combined boolean per dependent switch, but then a caller that wants the overall picture still makes several reads and still has to know which properties are the combined ones. A flags enum returned by a single method suits the question better: CCCollaborationFeatures lists what can be used, and GetAvailableFeatures fills it in. The dependencies then live in one place as nested conditions, where video and meeting screen sharing are only considered once meetings are on. That nesting follows the names of the switches; I see no stated rule, but I find no sensible reading in which meeting video works without meetings.

The resolution limit needs a small twist. It is a restriction, while every other member of the set is a capability, and mixing the two would make the result harder to read. I therefore express it as ScreenSharingFullResolution, which is present only when EnableScreenSharing is true and LimitScreenSharingResolution is false. I deliberately leave MeetingScreensharingEnabled and EnableScreenSharing unrelated to each other, and likewise MeetingEnabled and EnableWebMeeting. The names are close, but they are separate keys, and guessing a dependency there would invent policy.

Reading six switches raises a consistency question that a single getter does not have. The comment on GetSnapshot says that the settings object is cached and updates when the file changes, and that a snapshot works from its own data. If the method read the live section, a change between two reads could combine an old MeetingEnabled with a new MeetingVideoEnabled. So it takes one snapshot and reads everything from that. This costs a copy per call, which is why I make it a method and not a property: a caller should keep the result while it builds a view instead of calling once per button.

With values, an empty configuration gives Meeting, MeetingVideo, MeetingScreensharing, WebMeeting and ScreenSharing, which is 31 numerically; full resolution is missing because the limit defaults to true. With only MeetingEnabled set to false, the raw getters answer as before, while the new method gives WebMeeting and ScreenSharing, or 24. With EnableScreenSharing and LimitScreenSharingResolution both false, the result is 15: the lifted limit adds nothing when there is no sharing to apply it to.

Around this, the enum needs the System namespace for its Flags attribute. The comments on the meeting switches and on the resolution limit should say that each reports its own key only, since that is exactly the trap, and should point to the combined answer. The snapshot comment gets a similar pointer so that nobody takes a snapshot merely to call the new method. No key is introduced and no default moves, so existing configuration files keep their meaning.

A test should pin down the three configurations above, plus one where MeetingEnabled is true and only MeetingVideoEnabled is false, which must drop MeetingVideo and keep MeetingScreensharing. It should also assert that MeetingVideoEnabled still returns true when only MeetingEnabled is false, so that nobody later folds the dependency into the raw getter. Turning everything off should give None.

@@ -1,7 +1,24 @@
 namespace CALBEREL.Atlas.ClientConfig
 {
     using CALBEREL.Atlas.Log;
+    using System;
     using System.Configuration;
+
+	/// <summary>
+	/// Collaboration features that can be used under the current template settings.
+	/// </summary>
+	[Flags]
+	public enum CCCollaborationFeatures
+	{
+		None = 0,
+		Meeting = 1,
+		MeetingVideo = 2,
+		MeetingScreensharing = 4,
+		WebMeeting = 8,
+		ScreenSharing = 16,
+		/// <summary>Screen sharing without the resolution limit.</summary>
+		ScreenSharingFullResolution = 32
+	}
 
 	/// <summary>
 	/// Section for collaboration templates.
@@ -20,6 +37,7 @@
 		/// Returns a snapshot of the current settings. Since the application returns a cached object and only checks for updates
 		/// when the file changes, this method can be used to ensure that only consistent data is returned (ie. will not begin to 
 		/// update while a property access is in progress, since it is taking a snapshot and from then on using its own data)
+		/// GetAvailableFeatures already reads from a snapshot of its own.
 		/// </summary>
 		/// 
 		public new CCServerSectionCollaborationTemplate GetSnapshot()
@@ -49,10 +67,44 @@
 			return CCServerSectionType.CollaborationTemplate;
 		}
 
+		/// <summary>
+		/// Returns the features that can be used, taking into account that some switches depend on others.
+		/// Each call takes a snapshot, so keep the result when several features are checked together.
+		/// </summary>
+		public CCCollaborationFeatures GetAvailableFeatures()
+		{
+			// All switches come from one snapshot, so a changed file cannot mix old and new values.
+			CCServerSectionCollaborationTemplate snapshot = this.GetSnapshot();
+			CCCollaborationFeatures features = CCCollaborationFeatures.None;
+
+			if (snapshot.MeetingEnabled)
+			{
+				features |= CCCollaborationFeatures.Meeting;
+				if (snapshot.MeetingVideoEnabled)
+					features |= CCCollaborationFeatures.MeetingVideo;
+				if (snapshot.MeetingScreensharingEnabled)
+					features |= CCCollaborationFeatures.MeetingScreensharing;
+			}
+
+			if (snapshot.EnableWebMeeting)
+				features |= CCCollaborationFeatures.WebMeeting;
+
+			if (snapshot.EnableScreenSharing)
+			{
+				features |= CCCollaborationFeatures.ScreenSharing;
+				if (!snapshot.LimitScreenSharingResolution)
+					features |= CCCollaborationFeatures.ScreenSharingFullResolution;
+			}
+
+			return features;
+		}
+
 		#region Meeting Options
 
 		/// <summary>
 		/// These switches have no setters; all default to enabled when the key is absent.
+		/// Each reports its own key only, so MeetingVideoEnabled can be true while MeetingEnabled is false.
+		/// Use GetAvailableFeatures for the combined answer.
 		/// </summary>
 		public bool MeetingEnabled { get { return GetBool("MeetingEnabled", true); } }
 		public bool MeetingVideoEnabled { get { return GetBool("MeetingVideoEnabled", true); } }
@@ -66,6 +118,7 @@
 		public bool EnableScreenSharing { get { return GetBool("EnableScreenSharing", true); } }
 		/// <summary>
 		/// Defaults to true, so resolution is limited unless configured otherwise.
+		/// Reports its own key only, whatever EnableScreenSharing is; see GetAvailableFeatures.
 		/// </summary>
 		public bool LimitScreenSharingResolution { get { return GetBool("LimitScreenSharingResolution", true); } }
 
